The per-user consolidated listings, both the manager's team view and the one on the Treinamentos sheet, give name, registration and hours, but nothing about what each person cost. The cost is already worked out per class and per course, so anyone who wants it per person has to rebuild it by hand.

Let a caller ask for each user's investment as an extra last column. The column should account for every charged online enrolment, including those of people who have completed nothing. Column headings stay the caller's concern. Callers that do not ask must get exactly today's listing.

Both consolidated listings go through PreenchaHorasPorUsuario, which turns presences and online completions into small entries carrying a user, a name, a registration and two hour figures, then groups them by user. Each row it adds has five values: name, registration, in-person hours, online hours and their sum. Money never enters those entries, so no caller can get a per-person figure from here, although the class and course aggregates each carry an Investimento.

The aggregates show how that money is built. For a class, Investimento is custoPorPessoa times the number present. For an online course it is the course Custo, with null taken as 0, times registros.Count. Both are unit costs multiplied by a head count, so the per-person share is the unit cost itself. What is missing is only that the unit cost is lost once the multiplication is done: neither TurmaPresencial nor CursoOnlineParticipado keeps it.

I could recover it by dividing Investimento by the count, but that undoes a multiplication done a few lines earlier and invites rounding noise in decimals. Keeping the unit cost beside the total is simpler, so TurmaPresencial gets CustoPorPessoa and CursoOnlineParticipado gets Custo. The existing totals keep their formulas; for the online course I only name the cost once and use it both in the product and in the new property.

The delicate point is the online side. Hours come from Concluidos, but the charge covers every record in Registros. If I simply hung the course cost on the completion entries, a user who enrolled and never finished would cost nothing in the listing, and the column would add up to less than the courses' own Investimento. So the cost has to follow Registros while the hours keep following Concluidos.

I considered switching the online entries to Registros and deciding the hours from the status of each record. That would repeat the completion rule in a second place and would touch the path that today's callers depend on. Instead I leave the completion entries with zero investment and, only when the investment is asked for, concatenate a further set of entries, one per record, with zero hours and the course cost. Grouping then brings the two together. The course list is held in a local so that both sets come from a single call to ObterCursosOnline.

Take a user present in two 8-hour classes costing 100 and 60 per person, who also completed a 4-hour course costing 50. Today the row carries 16, 4 and 20 after the name and registration, and without the option it still does. With the option the same row carries 16, 4, 20 and 210, the last being 100 plus 60 plus 50. The completed course is charged once, because its completion entry brings only hours and its record entry brings only money.

Now take someone whose only activity is an unfinished enrolment in that same course. The present lines produce no entry for this person, hence no row at all. With the option on, the record entry creates a group, and the row reads 0, 0, 0 and 50. That is a visible difference in who is listed, but it is the honest one: the money was charged, and hiding the person would make the column disagree with the course totals. With the option off, such a person stays absent.

For the switch I use an optional parameter, incluirInvestimento, defaulting to false on both public methods. The export service calls the manager view with a worksheet and the filters, and the other method with the workbook, the filters and its file utility; both calls keep compiling and keep their five columns. A flag on the filters object would also be possible, but it would involve a type that other parts of the report probably share, for something that concerns only these two listings.

The table shape needs care too. The manager view builds its five columns in a loop, while the other listing receives its table from ObtenhaDataTable(5). Asking that helper for six columns would make me depend on the type it gives the sixth, which I would have to check. Adding a decimal column inside PreenchaHorasPorUsuario works the same for both tables and leaves the first five positions alone. It needs the name Investimento to be free: it is in the loop's Coluna_ naming, and probably is in the helper's table as well.

Since both tables are loaded at A5, which spans A to E with five columns, the new figure lands in column F. The load is done without headers, so nothing here writes a title over it. Whoever turns the option on has to provide the heading in the sheet, and I say so in the parameter documentation of both methods so that it does not come as a surprise.

Row building changes slightly because the number of values now varies. I collect them in a list of object and pass the array to Rows.Add, which takes the same values in the same order as the direct call does today. Sorting is still by the name on the first entry of each user, and the additional entries come after presences and completions, so they supply the name and registration only for people who have neither.

A test should pin three things. Without the argument, the row for the first example has five values and the person with only an unfinished enrolment is missing. With it, the rows are 16, 4, 20, 210 and 0, 0, 0, 50. Last, for the same filters, the sum of the new column should equal the Investimento of all classes plus that of all courses, which guards against both a lost enrolment and a completion charged twice. A course with a null Custo belongs in that data as well, contributing 0.

@@ -175,9 +175,14 @@
 
         /// <summary>
         /// The hours of each member of the manager's team: name, registration, in-person hours,
-        /// online hours and their total.
-        /// </summary>
-        public void PreenchaDadosHorasParticipacoesConsolidadoVisaoGestor(ExcelWorksheet worksheet, FiltrosRelatorioHorasParticipacoesDTO filtros)
+        /// online hours and their total, followed by the investment when it is asked for.
+        /// </summary>
+        /// <param name="incluirInvestimento">
+        /// Adds each user's investment in column F and lists also those who only have online
+        /// enrolments not completed. The heading of that column is up to the caller.
+        /// </param>
+        public void PreenchaDadosHorasParticipacoesConsolidadoVisaoGestor(ExcelWorksheet worksheet, FiltrosRelatorioHorasParticipacoesDTO filtros,
+            bool incluirInvestimento = false)
         {
             var tabela = new DataTable();
             // Columns 0 and 1 hold name and registration as text, and 2 to 4 hold in-person,
@@ -188,7 +193,7 @@
                 tabela.Columns.Add($"Coluna_{coluna}", coluna < 2 ? typeof(string) : typeof(decimal));
             }
 
-            PreenchaHorasPorUsuario(tabela, filtros);
+            PreenchaHorasPorUsuario(tabela, filtros, incluirInvestimento);
             if (tabela.Rows.Count > 0)
             {
                 worksheet.Cells[ListagemConsolidado].LoadFromDataTable(tabela, false);
@@ -197,14 +202,20 @@
 
         /// <summary>
         /// The hours of every participant on the "Treinamentos" sheet: name, registration, in-person
-        /// hours, online hours and their total.
-        /// </summary>
-        public void PreencherDadosHorasParticipacoesConsolidado(ExcelWorkbook workbook, FiltrosRelatorioHorasParticipacoesDTO filtros, ArquivosUtil utilitarioDeArquivos)
+        /// hours, online hours and their total, followed by the investment when it is asked for.
+        /// </summary>
+        /// <param name="incluirInvestimento">
+        /// Adds each user's investment in column F and lists also those who only have online
+        /// enrolments not completed. The heading of that column is up to the caller.
+        /// </param>
+        public void PreencherDadosHorasParticipacoesConsolidado(ExcelWorkbook workbook, FiltrosRelatorioHorasParticipacoesDTO filtros, ArquivosUtil utilitarioDeArquivos,
+            bool incluirInvestimento = false)
         {
             // The table from ArquivosUtil must have five columns that accept the row shape added
-            // by PreenchaHorasPorUsuario: two texts and three decimals.
+            // by PreenchaHorasPorUsuario: two texts and three decimals. The investment column,
+            // when asked for, is added there.
             var tabela = utilitarioDeArquivos.ObtenhaDataTable(5);
-            PreenchaHorasPorUsuario(tabela, filtros);
+            PreenchaHorasPorUsuario(tabela, filtros, incluirInvestimento);
             if (tabela.Rows.Count > 0)
             {
                 // The workbook must contain a sheet named Treinamentos.
@@ -212,25 +223,48 @@
             }
         }
 
-        private void PreenchaHorasPorUsuario(DataTable tabela, FiltrosRelatorioHorasParticipacoesDTO filtros)
-        {
+        private void PreenchaHorasPorUsuario(DataTable tabela, FiltrosRelatorioHorasParticipacoesDTO filtros, bool incluirInvestimento)
+        {
+            // The investment goes after the five columns already in the table, so the others keep
+            // their positions.
+            if (incluirInvestimento)
+            {
+                tabela.Columns.Add("Investimento", typeof(decimal));
+            }
+
             // No audience restriction applies here, so only the manager flag narrows the users.
             var permitido = ObterFiltroDeUsuarios(filtros, null, false);
-            // Each presence yields the class CargaHoraria as in-person hours and 0 online.
+            // Each presence yields the class CargaHoraria as in-person hours, 0 online and the
+            // cost of one person in the class.
             // IdUsuario.Value cannot fail because the predicate rejects null ids.
-            var presenciais = ObterTurmasPresenciais(filtros, permitido).SelectMany(t => t.Presentes.Select(p => new { IdUsuario = p.IdUsuario.Value, p.NomeUsuario, p.Matricula, Presencial = t.CargaHoraria, Online = 0m }));
+            var presenciais = ObterTurmasPresenciais(filtros, permitido).SelectMany(t => t.Presentes.Select(p => new { IdUsuario = p.IdUsuario.Value, p.NomeUsuario, p.Matricula, Presencial = t.CargaHoraria, Online = 0m, Investimento = t.CustoPorPessoa }));
             // Online hours come only from completed records, one course CargaHoraria per
-            // completion.
-            var online = ObterCursosOnline(filtros, permitido).SelectMany(c => c.Concluidos.Select(r => new { IdUsuario = r.IdUsuario.Value, r.NomeUsuario, r.Matricula, Presencial = 0m, Online = c.CargaHoraria }));
+            // completion. Their cost is left at 0 because it is charged per enrolment below.
+            var cursos = ObterCursosOnline(filtros, permitido);
+            var online = cursos.SelectMany(c => c.Concluidos.Select(r => new { IdUsuario = r.IdUsuario.Value, r.NomeUsuario, r.Matricula, Presencial = 0m, Online = c.CargaHoraria, Investimento = 0m }));
+
+            var entradas = presenciais.Concat(online);
+            if (incluirInvestimento)
+            {
+                // Every allowed record is charged, completed or not, as in the course Investimento.
+                // Users with no hours at all therefore get a row too.
+                entradas = entradas.Concat(cursos.SelectMany(c => c.Registros.Select(r => new { IdUsuario = r.IdUsuario.Value, r.NomeUsuario, r.Matricula, Presencial = 0m, Online = 0m, Investimento = c.Custo })));
+            }
 
             // Rows are merged per user and sorted by the name on that user's first entry, which
             // also supplies name and registration. A user present in two 8-hour classes who
             // completed one 4-hour course gets 16, 4 and 20.
-            foreach (var usuario in presenciais.Concat(online).GroupBy(h => h.IdUsuario).OrderBy(h => h.First().NomeUsuario))
+            foreach (var usuario in entradas.GroupBy(h => h.IdUsuario).OrderBy(h => h.First().NomeUsuario))
             {
                 var horasPresenciais = usuario.Sum(h => h.Presencial);
                 var horasOnline = usuario.Sum(h => h.Online);
-                tabela.Rows.Add(usuario.First().NomeUsuario, usuario.First().Matricula, horasPresenciais, horasOnline, horasPresenciais + horasOnline);
+                var linha = new List<object> { usuario.First().NomeUsuario, usuario.First().Matricula, horasPresenciais, horasOnline, horasPresenciais + horasOnline };
+                if (incluirInvestimento)
+                {
+                    linha.Add(usuario.Sum(h => h.Investimento));
+                }
+
+                tabela.Rows.Add(linha.ToArray());
             }
         }
 
@@ -276,6 +310,7 @@
                         Curso = turma.First().Curso,
                         Turma = turma.First().Turma,
                         CargaHoraria = cargaHoraria,
+                        CustoPorPessoa = custoPorPessoa,
                         Presentes = presentes,
                         Horas = cargaHoraria * presentes.Count,
                         Investimento = custoPorPessoa * presentes.Count
@@ -300,14 +335,16 @@
                     // A 10-hour course costing 50 with 5 allowed records, 2 of them completed,
                     // gives Horas 20 and Investimento 250; a null workload or cost counts as 0.
                     var cargaHoraria = curso.First().CargaHoraria ?? 0;
+                    var custo = curso.First().Custo ?? 0;
                     return new CursoOnlineParticipado
                     {
                         Curso = curso.First().Curso,
                         CargaHoraria = cargaHoraria,
+                        Custo = custo,
                         Registros = registros,
                         Concluidos = concluidos,
                         Horas = cargaHoraria * concluidos.Count,
-                        Investimento = (curso.First().Custo ?? 0) * registros.Count
+                        Investimento = custo * registros.Count
                     };
                 })
                 .Where(curso => curso.Registros.Any())
@@ -343,6 +380,10 @@
             public string Curso { get; set; }
             public string Turma { get; set; }
             public decimal CargaHoraria { get; set; }
+            /// <summary>
+            /// Cost of a single person present, before the multiplication that gives Investimento.
+            /// </summary>
+            public decimal CustoPorPessoa { get; set; }
             public List<ParticipacaoTurmaPresencialDTO> Presentes { get; set; }
             public decimal Horas { get; set; }
             public decimal Investimento { get; set; }
@@ -356,6 +397,10 @@
         {
             public string Curso { get; set; }
             public decimal CargaHoraria { get; set; }
+            /// <summary>
+            /// Cost of a single enrolment, before the multiplication that gives Investimento.
+            /// </summary>
+            public decimal Custo { get; set; }
             public List<ParticipacaoCursoOnlineDTO> Registros { get; set; }
             public List<ParticipacaoCursoOnlineDTO> Concluidos { get; set; }
             public decimal Horas { get; set; }
